NumericTextBox cannot handle numbers below zero. A minus sign is stripped as it is typed, and setting Value to -5 shows "5" in the box while Value stays at -5, so the user reads a different number from the one the program holds. A form that needs a signed quantity cannot use the control.

Let a form opt in to negative numbers, from XAML or code. In that mode a leading minus should be accepted, shown and reflected in Value, including while someone types a number such as -0.5. Boxes that do not opt in must behave as they do now.

The control sends every text change through Filter, whose pattern drops everything except digits, periods and commas. The comment in OnTextChanged says as much: minus signs go, so only non-negative decimals can be entered. For typing, that is a deliberate limit. It becomes a real mismatch when the number comes from code, because Value is a plain nullable double that accepts a negative, while the text that should display it cannot.

Take Value set to -5 in a culture that writes a plain hyphen. SetText formats it as "-5" and assigns that to Text, OnTextChanged runs Filter, and the box ends up showing "5". SetText holds _textChangeInProgress up during the assignment so that its own text is not read back, so Value remains -5. With the new setting on, Filter keeps the leading sign, the text stays "-5", and the two agree. With it off, Filter returns exactly the string it returns today.

I make this opt-in through an AllowNegative dependency property that defaults to false, instead of just widening the pattern. Existing boxes presumably rely on the minus being refused, for amounts that make no sense below zero, and ShotNumericTextBox derives from this class and overrides SetText. A dependency property also matches how Value is exposed, so it can be set in XAML, styled or bound.

Adding a hyphen to the regular expression would be the shortest route, but it would let "5-3" or "--5" through. The sign only means something at the front, so I keep the pattern for the digits and work out the sign separately. "--5" then becomes "-5" and "5-3" becomes "53", which is what it becomes today. I trim leading white space before looking for the sign, because a pasted " -5" would otherwise turn into a positive 5 without any hint.

SetText formats with the current culture, and some cultures use a negative sign other than the keyboard hyphen. If Filter knew only the hyphen, a value set from code would still lose its sign there. So GetLeadingSign accepts either the hyphen or the culture's NegativeSign and returns whichever it finds. I do not convert one to the other, since that would mean assigning Text in the middle of typing and disturbing the caret. The comparisons are ordinal so that culture rules about punctuation cannot affect them.

The awkward case is typing -0.5 into an empty box. After "-0" the parsed number is zero, which differs from an empty Value, so Value is written and SetText reformats the text. Depending on the runtime, zero formats as "0", the minus disappears, and the user finishes with "0.5". I therefore note in _negativeZeroTyped that the zero came from signed text, and SetText leaves the text alone in that case. Value still becomes zero straight away, and the next characters give "-0.5" and a Value of -0.5. SetText also checks that the incoming number is zero, so if a binding answers with a different number while Value is being written, that number is still shown.

The caret adjustment needs the same care. It moves the caret one place right when the text starts with a period or comma, because ".5" becomes "0.5". With a sign in front, "-.5" does not start with a separator, so the caret would stay at 3 in "-0.5", just before the 5, and the next digit would land in the wrong spot. Looking at the text after the sign gives 4, the end of the text. For unsigned text the calculation is the same as before.

XAML applies attributes in the order written, so Value="-5" can arrive before AllowNegative="True". The sign would already have been filtered from the text by then, and nothing would bring it back. The property's callback therefore calls SetText again when Value is below zero. I limit it to negative values on purpose: calling SetText for any value could write a "0" into a box that nobody has filled in yet. Turning the setting off again while Value is negative gives the unsigned text that the control shows now, with Value untouched.

A lone "-" has no number in it, so I expect TryParseAsDouble to refuse it and Value to keep its previous number until a digit follows. Clearing Value at that point would be worse, since SetText would then blank the text and remove the minus just typed. TryParseAsDouble is a shared helper, and I still have to check that it accepts a leading sign; it probably does, but the typing side depends on it.

A test should first pin the default: typing "-5" gives "5" and a Value of 5, and setting -5 from code shows "5". With AllowNegative on, it should cover -5 set from code, both orders of setting the two properties, a pasted " -5", and "5-3". It should also type "-0.5" and "-.5" one character at a time, checking text, Value and caret at each step, and repeat the set-from-code case under a culture whose negative sign is not a hyphen.

@@ -1,6 +1,7 @@
 /*
  * Keeps filtered text and a nullable double Value in step both ways: typed text is stripped to
- * digits, periods and commas and parsed into Value, while setting Value reformats Text in the
+ * digits, periods and commas (and a leading minus sign if AllowNegative is set) and parsed into
+ * Value, while setting Value reformats Text in the
  * current culture through the overridable SetText.
  */
 using System;
@@ -17,8 +18,18 @@
     {
         private const string Period = ".";
         private const string Comma = ",";
+        private const string Minus = "-";
 
         private bool _textChangeInProgress;
+        private bool _negativeZeroTyped;
+
+        [Category("Common Properties")]
+        [Description("Gets or sets whether the NumericTextBox accepts a leading minus sign.")]
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
 
         [Category("Common Properties")]
         [Description("Gets or sets the numeric value of the NumericTextBox.")]
@@ -30,8 +41,8 @@
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            // Minus signs, spaces and letters are removed, so only non-negative plain decimals can
-            // be entered.
+            // Spaces and letters are removed, and so are minus signs, except a leading one when
+            // AllowNegative is set. Only plain decimals can be entered.
             Text = Filter(Text);
             if (string.IsNullOrWhiteSpace(Text))
             {
@@ -47,7 +58,10 @@
                     && Text.TryParseAsDouble(out newValue)
                     && !((double?)newValue).ApproximatelyEquals(Value))
                 {
+                    // "-0" may be the start of "-0.5", so SetText must not rewrite it as "0".
+                    _negativeZeroTyped = newValue == 0 && GetLeadingSign(Text).Length > 0;
                     Value = newValue;
+                    _negativeZeroTyped = false;
                 }
             }
 
@@ -73,12 +87,34 @@
             }
         }
 
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(
+            "AllowNegative",
+            typeof(bool),
+            typeof(NumericTextBox),
+            new FrameworkPropertyMetadata(false, AllowNegativePropertyChanged));
+
+        private static void AllowNegativePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var numericTextBox = sender as NumericTextBox;
+            // XAML may set Value first, in which case the sign has already been filtered out.
+            if (numericTextBox != null && numericTextBox.Value < 0)
+            {
+                numericTextBox.SetText(numericTextBox.Value);
+            }
+        }
+
         protected virtual void SetText(double? newValue)
         {
+            if (_negativeZeroTyped && newValue == 0)
+            {
+                return;
+            }
+
             _textChangeInProgress = true;
-            // Typing ".5" is reformatted with a leading zero, as in "0.5", so the caret moves one
-            // place right to stay after the same character.
-            var caretIndex = Text.StartsWith(Period) || Text.StartsWith(Comma) ? CaretIndex + 1 : CaretIndex;
+            // Typing ".5" or "-.5" is reformatted with a leading zero, as in "0.5", so the caret
+            // moves one place right to stay after the same character.
+            var unsignedText = Text.Substring(GetLeadingSign(Text).Length);
+            var caretIndex = unsignedText.StartsWith(Period) || unsignedText.StartsWith(Comma) ? CaretIndex + 1 : CaretIndex;
             Text = newValue.HasValue ? newValue.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
             CaretIndex = caretIndex;
             _textChangeInProgress = false;
@@ -86,7 +122,20 @@
 
         private string Filter(string input)
         {
-            return new Regex("[^\\d.,]").Replace(input, string.Empty);
+            var unsignedText = new Regex("[^\\d.,]").Replace(input, string.Empty);
+            return AllowNegative ? GetLeadingSign(input.TrimStart()) + unsignedText : unsignedText;
+        }
+
+        // SetText writes the sign of the current culture, which need not be the typed hyphen.
+        private static string GetLeadingSign(string text)
+        {
+            if (text.StartsWith(Minus, StringComparison.Ordinal))
+            {
+                return Minus;
+            }
+
+            var cultureSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            return text.StartsWith(cultureSign, StringComparison.Ordinal) ? cultureSign : string.Empty;
         }
     }
 }
